The plane's size and position always get rounded (up for scale, down for position), so it can never exactly match a fractional region of the view. Edges drift from the requested screenRect. Users need a way to switch that rounding off, with today's rounding kept as the default.

FitBounds projects the corners of screenRect through ViewportToWorldPoint at the configured distance. It then sets localScale from the corner difference and position from the left or bottom corner plus half the new scale. Every driven component is passed through CeilTo (1) for scale and FloorTo (1) for position, and nothing lets a user turn this off. Those helpers probably snap to whole units. For a span of, say, 8.9 units, the width probably becomes 9, and the centre is then floored as well. The plane ends up slightly larger than the region and shifted from it. That suits pixel-aligned layouts but not a plane that must line up exactly with a rect such as the left half of the top quarter.

I want one public switch, defaulting to true, that decides whether the rounding happens. The x, y, width and height flags already choose which components are driven. Rounding is a separate concern and applies to all of them the same way, so a single flag is enough. Both the orthographic and the perspective branch repeat the same scale and position expressions. Rather than putting a conditional inline four times, I route the values through two small helpers, SnapSize and SnapPosition. They keep the exact CeilTo (1) and FloorTo (1) calls when snapping is on and return the raw value when it is off. The branches stay identical in shape, and each kind of rounding is defined in one place.

The existing order still matters: scale is set first and the centre reads the new scale. With snapping off, the centre is the unrounded left or bottom edge plus half the unrounded scale, so the plane matches the projected rect exactly. Components whose flag is false keep their current transform values and are not rounded, as before. z scale still comes from goDepth. A test should leave the default alone and check that SetScreenRect(new Rect(0f, 0.5f, 0.5f, 0.5f)) on an orthographic camera gives the same transform as today. A second test should turn snapping off and check that localScale equals the exact world span of the rect, with no rounding.

Example: if the projected span of a rect is 8.9 by 5 units starting at x = -8.9, today the scale is probably 9 by 5 and the centre x is the floor of -4.4. With snapping off, the scale is 8.9 by 5 and the centre x is -4.45.

@@ -15,6 +15,8 @@
 	public bool width = true;
 	public bool height = true;
 	public Rect screenRect = new Rect( 0 , 0 , 1 , 1 );
+	// When false, scale and position follow screenRect exactly instead of being rounded.
+	public bool snap = true;
 
 	private float goDepth;
 	
@@ -57,18 +59,28 @@
 			
 			// Scale is set before position because the center computed next reads the new scale; z
 			// scale keeps the value saved in goDepth.
-			transform.localScale = new Vector3 ( width ? ( worldBottomRight.x - worldTopLeft.x ).CeilTo (1) : transform.localScale.x , height ? ( worldBottomRight.y - worldTopLeft.y ).CeilTo (1) : transform.localScale.y , goDepth );
+			transform.localScale = new Vector3 ( width ? SnapSize ( worldBottomRight.x - worldTopLeft.x ) : transform.localScale.x , height ? SnapSize ( worldBottomRight.y - worldTopLeft.y ) : transform.localScale.y , goDepth );
 			// The centre is the left or bottom edge plus half the scale; the viewport point is
 			// already in world space, so only the camera's z is added to the distance.
-			transform.position = new Vector3 ( x ? ( worldTopLeft.x + (transform.localScale.x * 0.5f ) ).FloorTo (1) : transform.position.x , y ? ( worldTopLeft.y + ( transform.localScale.y * 0.5f ) ).FloorTo (1) : transform.position.y , distance ) + new Vector3 ( 0 , 0 , camera.transform.position.z );
+			transform.position = new Vector3 ( x ? SnapPosition ( worldTopLeft.x + (transform.localScale.x * 0.5f ) ) : transform.position.x , y ? SnapPosition ( worldTopLeft.y + ( transform.localScale.y * 0.5f ) ) : transform.position.y , distance ) + new Vector3 ( 0 , 0 , camera.transform.position.z );
 		}
 		else
 		{
 			worldTopLeft = camera.ViewportToWorldPoint ( new Vector3 ( screenRect.x , ( 1-screenRect.y ) - screenRect.height , distance ) );
 			worldBottomRight = camera.ViewportToWorldPoint ( new Vector3 ( screenRect.x + screenRect.width , ( 1-screenRect.y ) - screenRect.height + screenRect.height , distance ) );
 			
-			transform.localScale = new Vector3 ( width ? ( worldBottomRight.x - worldTopLeft.x ).CeilTo (1) : transform.localScale.x , height ? ( worldBottomRight.y - worldTopLeft.y ).CeilTo (1) : transform.localScale.y , goDepth );
-			transform.position = new Vector3 ( x ? ( worldTopLeft.x + (transform.localScale.x * 0.5f ) ).FloorTo (1) : transform.position.x , y ? ( worldTopLeft.y + ( transform.localScale.y * 0.5f ) ).FloorTo (1) : transform.position.y , distance ) + new Vector3 ( 0 , 0 , camera.transform.position.z );
+			transform.localScale = new Vector3 ( width ? SnapSize ( worldBottomRight.x - worldTopLeft.x ) : transform.localScale.x , height ? SnapSize ( worldBottomRight.y - worldTopLeft.y ) : transform.localScale.y , goDepth );
+			transform.position = new Vector3 ( x ? SnapPosition ( worldTopLeft.x + (transform.localScale.x * 0.5f ) ) : transform.position.x , y ? SnapPosition ( worldTopLeft.y + ( transform.localScale.y * 0.5f ) ) : transform.position.y , distance ) + new Vector3 ( 0 , 0 , camera.transform.position.z );
 		}
 	}
+	
+	float SnapSize ( float value )
+	{
+		return snap ? value.CeilTo (1) : value;
+	}
+	
+	float SnapPosition ( float value )
+	{
+		return snap ? value.FloorTo (1) : value;
+	}
 }
